RemoteConfig can read overrides saved under the "rmtcfg_" prefix and report whether config has been initialised, but it offers no way to put fetched values there. Nothing in the class ever sets the initialised flag, so every fetch path has to rebuild the key prefix and flag by hand. That duplicates the storage layout and can drift from it. RemoteConfig should be able to store a batch of fetched values and mark itself initialised. It should also be able to wipe the stored overrides for every key the bundled defaults know, so those defaults apply again.

Today the class is read-only. GetRemoteConfigValue builds prefPrefix + key, asks PlayerPrefs for a string, and falls back to defaultValueDict, which ReadLocalConfigInfo fills once from the bundled plist. IsInited reads remoteConfigInitKey and compares it with 1. Its own comment says nothing in the class sets that flag. The header comment describes only lookup. Whatever fetches values from the server must know the "rmtcfg_" prefix and the "rmtcfg_inited" key and write them itself. Those names are private to this class, so any such writer duplicates them.

The gap is on the writing side, and it belongs in this class. The class already owns the prefix, the flag key and the rule that an empty stored string counts as missing. If the storage rules live here, a caller cannot write an override that the getter then ignores, and cannot forget to set the flag. So I want two public operations. One applies a batch of fetched key/value pairs and marks the config as initialised. The other clears the stored overrides and the flag. Callers only pass plain keys, the same ones they pass to GetRemoteConfigValue.

For the apply operation I take a Dictionary<string, string>. The file already uses that type for defaults, and a fetch result maps naturally onto it. Each entry with a non-empty value is written with PlayerPrefs.SetString under prefPrefix + key. An entry whose value is null or empty gets a different treatment. The getter treats an empty string as missing, so writing "" would look like an override and behave like none. I delete the stored key instead, which has the same effect on lookups without leaving an empty entry behind. Keys that are null or empty are skipped, because "rmtcfg_" alone is not a real config key.

One key needs a guard. remoteConfigInitKey is "rmtcfg_inited", which is exactly prefPrefix + "inited". A server value for a key called "inited" would therefore land on the flag's slot. Then SetInt would overwrite it, or, in the other order, the string would clobber the int. I skip any entry whose prefixed key equals remoteConfigInitKey, so the flag stays an int that only this class controls. After the loop the method sets the flag to 1 and calls PlayerPrefs.Save, so a crash right after a fetch does not lose the batch. It logs how many of the entries were stored, in the same "RemoteConfig Unity - ..." style as the getters.

Clearing is harder, because PlayerPrefs cannot enumerate keys by prefix. One option is to keep a list of applied keys in another PlayerPrefs entry. That adds a new stored format and another "rmtcfg_"-prefixed name that could again collide with a config key, so I avoid it. Instead the clear operation walks the keys of defaultValueDict, loading it first with ReadLocalConfigInfo if needed, and deletes prefPrefix + key for each. It then deletes the flag and saves. The limitation is that an override for a key absent from the plist survives a clear. That key has no default anyway, and the task states the scope as "every key the bundled defaults know".

Nothing existing changes behaviour. GetRemoteConfigValue, the int and float getters, ReadLocalConfigInfo and GetRemoteConfigFacebookExperimentGroup stay exactly as they are. The prefix and flag key keep their values, so data stored by earlier builds is still read the same way. AbTest probably reads its groups through GetRemoteConfigValue and keeps getting the same strings. The floating-point test on "interstitial_delay" is unaffected unless something applies an override first.

Three comments become wrong or incomplete and need updating. The IsInited comment claims nothing in the class sets the flag, so it should name the two operations that now set and reset it. The header gains a sentence on how values get stored and cleared. The note in GetRemoteConfigValue about empty strings should say that applying an empty value deletes the stored key rather than writing one.

A concrete run helps. Suppose the plist gives "interstitial_delay" a default and nothing is stored. Today GetRemoteConfigFloatValue("interstitial_delay") returns that default, and IsInited returns false for the whole session unless some outside code writes the flag. After applying a dictionary with "interstitial_delay" mapped to "2.5", the pref "rmtcfg_interstitial_delay" holds "2.5". The float getter parses it with the invariant culture and returns 2.5f, and IsInited returns true. Applying "interstitial_delay" mapped to "" deletes that pref, so the getter falls back to the plist default. A later clear removes any override for every plist key and makes IsInited false again. The log for a batch of two entries, one empty, reads "Remote Values Applied : 1 of 2".

Tests should pin down several things. Applying a value makes GetRemoteConfigValue return it and sets IsInited. Applying an empty string restores the default instead of producing an empty result. An "inited" entry leaves IsInited an int-backed true and is not returned as a config string. Clearing makes the existing "interstitial_delay" expectation of 1.5 hold again, which is probably the plist default given that test. Tests that apply values must clear afterwards, because PlayerPrefs persists across test cases.

@@ -3,6 +3,8 @@
  * wins; otherwise the default from a bundled plist is used. The defaults are read once, on the
  * first lookup, and cached for the session. The int and float getters parse that string and return
  * zero when no value exists.
+ * Fetched values are stored with ApplyRemoteConfigValues, which also marks the config as inited;
+ * ClearRemoteConfigValues drops the stored values for every key the plist knows and the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,34 @@
 
     public static bool IsInited()
     {
-        // Reads only the flag; nothing in this class sets it.
+        // Set by ApplyRemoteConfigValues and reset by ClearRemoteConfigValues.
         return (PlayerPrefs.GetInt(remoteConfigInitKey, 0) == 1);
+    }
+
+    public static void ApplyRemoteConfigValues(Dictionary<string, string> values)
+    {
+        if (values == null) return;
+        int stored = 0;
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            if (string.IsNullOrEmpty(pair.Key)) continue;
+            string pref_key = prefPrefix + pair.Key;
+            // "inited" would land on the flag's own PlayerPrefs key.
+            if (pref_key == remoteConfigInitKey) continue;
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                // An empty value could never win over a default, so the old override is dropped instead.
+                PlayerPrefs.DeleteKey(pref_key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(pref_key, pair.Value);
+                stored++;
+            }
+        }
+        PlayerPrefs.SetInt(remoteConfigInitKey, 1);
+        PlayerPrefs.Save();
+        Debug.Log("RemoteConfig Unity - Remote Values Applied : " + stored + " of " + values.Count);
     }
 
     private static void ReadLocalConfigInfo()
@@ -46,7 +74,7 @@
         string pref_key = prefPrefix + key;
         string value = PlayerPrefs.GetString(pref_key, string.Empty);
         // An empty stored string counts as missing, so an empty remote value cannot override a
-        // default.
+        // default; ApplyRemoteConfigValues deletes the stored key instead of writing one.
         if (value != string.Empty) //Find from PlayerPrefs, return.
         {
             Debug.Log("RemoteConfig Unity - Remote Value Found : [" + key + ", " + value + "]");
@@ -90,4 +118,17 @@
     {
         return GetRemoteConfigValue("experiment_group");
     }
+
+    public static void ClearRemoteConfigValues()
+    {
+        if (defaultValueDict == null) ReadLocalConfigInfo();
+        // PlayerPrefs cannot list keys, so only overrides for keys the plist knows are removed.
+        foreach (string key in defaultValueDict.Keys)
+        {
+            PlayerPrefs.DeleteKey(prefPrefix + key);
+        }
+        PlayerPrefs.DeleteKey(remoteConfigInitKey);
+        PlayerPrefs.Save();
+        Debug.Log("RemoteConfig Unity - Remote Values Cleared : " + defaultValueDict.Count);
+    }
 }
